The shipping reports page always groups its grid by whichever column comes first, and the user has no say in it. Someone who wants to read the reports by another column, such as a date or a destination, cannot do so from this page. Please let users pick the grouping column from the page's toolbar, choosing from the grid's own columns by their displayed names. The pick should still apply when they come back to the page or restart the app. Until someone picks a column, grouping must work as it does now, and backing out of the choice must change nothing.

The grouping on this page is a single call in the constructor: `ShippingGrid.GroupBy(ShippingGrid.Columns[0])`. The index is a literal, so the order of the columns in the markup decides how every user reads the reports. Nothing in that call takes input from the user, and the comment above it says as much. The need is for that index to come from a choice, with zero as the answer when no choice exists.

The choice needs a place in the interface. The existing options popup holds logout and exit, which concern the session and not the grid, and its content is defined in markup. A separate toolbar item suits the task better and can be created in the constructor with a text and a `Clicked` handler. I add it at the end of `ToolbarItems` on purpose. `OnAppearing` writes the user's name through `ToolbarItems[1]`, and the picture is found by position as well, so an item inserted earlier would receive someone's name or picture. A comment beside the new item records that constraint.

For the picker itself I use an action sheet, opened through `Application.Current.MainPage` in the same way the page opens its confirmations. I considered a button that simply moves on to the next column at each tap, which would need no list, but it gives no hint of what comes next and becomes tedious with many columns. The list is built from the grid at the moment of the tap, so a column added to the markup later appears in it without further work here. Each entry shows the column's `Caption`, or its `FieldName` when no caption is set.

The sheet returns the text of the button, so I look that text up in the same list of titles. Cancel returns the cancel label and dismissing the sheet returns null. Neither matches an ordinary column title, so `IndexOf` gives -1 and the handler leaves before touching the grid or the preferences. Two columns with the same title would both resolve to the first of them; that would be confusing for the user in any case and is better solved by distinct captions. I also assume that every column has a caption or a field name, which is probably true for a data grid but is worth checking in the markup.

What I store is the field name, not the index or the caption. An index would silently point at a different column as soon as someone reorders the markup, and a caption is display text that may be reworded. The key is new, so no existing preference is read differently or overwritten. The choice belongs to the device and not to the signed-in user. That keeps the constructor free of any dependency on who is logged in, at the price that two people sharing a device also share the grouping.

Take a grid whose columns have the field names `Carrier`, `ShipDate` and `Destination`. Today the page groups by `Carrier` every time it is built. With the new lines and no stored choice, `SavedGroupIndex` returns 0 and the result is again `Carrier`. After the user picks the title of `ShipDate`, the lookup gives 1, the grid is grouped by that column at once, and the string `ShipDate` is stored. The next time the page is built, the search finds index 1 and the reports open grouped by date.

If `ShipDate` is later dropped from the grid, the stored name matches nothing. `FirstOrDefault` over the integer range then yields 0, which happens to be exactly the fallback I want, so the page returns to the first column instead of failing. I check `ContainsKey` before searching because a column without a field name could otherwise match the empty default and take the first column's place for a user who has never chosen anything.

One point depends on the grid control: a second `GroupBy` call has to replace the current grouping and not nest inside it. The control probably groups by one column at a time, but I want to confirm that on a device by choosing two different columns in a row.

The constructor keeps its parameters, so the shell and the shipping page, which both navigate here by page type, need no change. A test should pin down four cases: no stored choice gives the first column, a stored field name gives its own column, an unknown name gives the first column, and cancelling leaves both the grouping and the stored value untouched. The description at the top of the file also has to change, since it says the grid is grouped by its first column.

@@ -1,6 +1,7 @@
 /*
- * Shows shipping reports in a grid grouped by its first column, with the signed-in user's picture
- * and name on the toolbar. Each time the page appears, it reads those details from preferences.
+ * Shows shipping reports in a grid grouped by the column the user picks from the toolbar, or by the
+ * first column until one is picked. The signed-in user's picture and name are on the toolbar too.
+ * Each time the page appears, it reads those details from preferences.
  * The toolbar opens a menu whose logout and exit choices each ask for confirmation first.
  */
 using PortalApp.Interfaces;
@@ -11,6 +12,9 @@
 
 public partial class ViewShippingReportsPage : ContentPage
 {
+    // Preference holding the field name of the column the user last grouped by.
+    private const string GroupColumnKey = "ShippingReportsGroupColumn";
+
     private readonly ViewShippingReportsViewModel viewModel;
     private readonly IDataService dataService;
 
@@ -19,9 +23,13 @@
         InitializeComponent();
         this.viewModel = viewModel;
         BindingContext = this.viewModel;
-        // Grouping is applied once, when the page is built, using whichever column comes first in
-        // the grid.
-        ShippingGrid.GroupBy(ShippingGrid.Columns[0]);
+        // The page opens grouped by the column picked last or, without a pick, by whichever column
+        // comes first in the grid.
+        ShippingGrid.GroupBy(ShippingGrid.Columns[SavedGroupIndex()]);
+        // Added at the end because OnAppearing finds the picture and the name by position.
+        var groupItem = new ToolbarItem { Text = "Group by" };
+        groupItem.Clicked += GroupBy_Clicked;
+        ToolbarItems.Add(groupItem);
         this.dataService = dataService;
     }
 
@@ -39,6 +47,27 @@
 
         // show the user's name on the toolbar
         ((MenuItem)ToolbarItems[1]).Text = savedUser;
+    }
+
+    /// <summary>
+    /// Lets the user pick the grouping column and remembers it for the next visit.
+    /// </summary>
+    private async void GroupBy_Clicked(object sender, EventArgs e)
+    {
+        var titles = Enumerable.Range(0, ShippingGrid.Columns.Count).Select(ColumnTitle).ToList();
+        var choice = await Application.Current.MainPage.DisplayActionSheet(
+            "Group reports by",
+            "Cancel",
+            null,
+            titles.ToArray());
+
+        // Cancelling or dismissing the sheet matches no title and leaves the grouping alone.
+        var index = titles.IndexOf(choice);
+        if (index >= 0)
+        {
+            ShippingGrid.GroupBy(ShippingGrid.Columns[index]);
+            Preferences.Set(GroupColumnKey, ShippingGrid.Columns[index].FieldName);
+        }
     }
 
     /// <summary>
@@ -76,5 +105,22 @@
         }
     }
 
+    private string ColumnTitle(int index)
+    {
+        var column = ShippingGrid.Columns[index];
+        return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+    }
 
+    private int SavedGroupIndex()
+    {
+        if (!Preferences.ContainsKey(GroupColumnKey))
+        {
+            return 0;
+        }
+
+        // A saved column that is no longer in the grid yields 0, the first column.
+        var saved = Preferences.Get(GroupColumnKey, string.Empty);
+        return Enumerable.Range(0, ShippingGrid.Columns.Count)
+            .FirstOrDefault(i => ShippingGrid.Columns[i].FieldName == saved);
+    }
 }
